A cost budget detail line holds an amount and an exchange rate, but it never says what the amount is worth once converted. Every screen or total that needs that figure has to multiply the two itself and choose its own rounding, so results can drift apart.

The line should offer its converted amount, exact or rounded half away from zero to a chosen number of decimals. It should also say whether a rate has been entered, so a zero caused by a missing rate can be recognised. Listeners should be told when a change to amount or rate affects these figures. Stored values stay as they are.

The detail line already carries everything needed for a conversion: _aCCostBudgetDetailAmount, _fK_GECurrencyID and _aCCostBudgetDetailExchangeRate sit together among the fields. The comment above the amount says outright that nothing in the class computes with amount or rate. So the object knows both factors and leaves the product to whoever reads it.

That has two costs. The arithmetic, and above all the rounding, gets decided again at each place that shows or sums a line. And a consumer that shows a product of its own has to know that it depends on two properties, because each setter announces only its own name. When the rate changes, NotifyChanged receives just "ACCostBudgetDetailExchangeRate", and nothing suggests that a converted figure has moved as well.

I put the figure on the line itself as a read-only property, ACCostBudgetDetailExchangeAmount, which returns amount times rate. I read the rate as units of the target currency per one unit of the line's currency, which is the usual sense of a rate stored beside an amount. The code does not state that convention, so the property's comment spells it out; if the program's rates run the other way, that one expression is the place to change.

The alternative that the class suggests is another protected field with a setter, refreshed whenever amount or rate changes. I decide against it. The fields are protected, so a derived class can assign amount or rate directly, and a stored product would then go stale without any sign. Working it out on each read costs one decimal multiplication and is always consistent with the two fields, even though such a direct write still raises no notification.

Because the figure has no setter, the notification must come from the properties it depends on. NotifyChanged takes a string array, so the amount setter can pass its own name and the converted amount's name in one call, with its own name first as before. The rate setter does the same and adds ACCostBudgetDetailHasExchangeRate. I expect the inherited method to treat each name alike, but its handling of several names in one call still has to be checked, along with whether it uses the names for anything beyond informing listeners.

I considered announcing the converted amount only when the product really differs. That would mean multiplying inside the setters, and a decimal multiplication can overflow: assigning an enormous amount that is accepted today could then throw from the setter itself. Naming the dependent figure every time is simpler and keeps assignment as it is. The price is an occasional redundant notice, for example when the amount changes while the rate is 0m and the product stays 0m. The multiplication can still overflow when the property is read, but only for values far outside any budget.

A missing rate deserves its own answer. With an amount of 500m and the initial rate of 0m, the product is 0m, which looks just like a line with nothing budgeted. Falling back to the unconverted amount would be worse, since it would pass off a foreign figure as a converted one. So the product stays honest and the new boolean says whether the rate differs from 0m. A screen or total can use it to flag the line instead of silently adding zero.

Rounding is a separate step that the caller asks for, because the number of decimals depends on the target currency and the line holds only the identifier of its own currency. GetACCostBudgetDetailExchangeAmount takes the count and rounds midpoints away from zero. The default of Math.Round is to round midpoints to the even digit, which often surprises people checking figures by hand, so I name the mode explicitly. A count outside the range Math.Round accepts raises its own ArgumentOutOfRangeException, and I see no reason to wrap that.

Two examples show the effect. Take amount 1250.50m and assign rate 1.1m. Under the present lines the object stores the rate, announces one name, and the reader must produce 1375.55 alone. Under the new lines the same assignment announces the rate, the converted amount and the rate flag, and the property gives 1375.55. With amount 10.50m and rate 1.01m the exact product is 10.605; the two-decimal form gives 10.61, where default rounding would give 10.60.

The currency setter is a tempting place to do more, such as resetting the rate to 0m when the currency changes. I leave its behaviour alone, because anything that assigns the rate first and the currency second would lose the rate. The controller fills a List of these objects from a data set, and the order in which properties are assigned there is probably not something to rely on. A comment records that the converted amount keeps using the old rate until a new one arrives.

That loading is also the point to check before merging. It probably matches columns to properties by name, in which case the read-only properties are simply never targeted. Saving should be checked in the same way, in case it walks over every public property. ACBudgetTrackingItemMonthEntryAmount is also a property without a backing field declared here, which suggests that extra properties are tolerated, but that is an inference. The header and field comments need to change too, since they would otherwise deny the computation and the additional names.

Tests should pin the product for an ordinary pair, the 0m result with the flag false on a fresh line, and the flag turning true once a rate is set. They should check the 10.605 midpoint and its negative counterpart, which rounds to -10.61. Finally, they should capture the names passed to NotifyChanged for amount and rate assignments, and confirm that assigning an equal value still announces nothing.

@@ -4,7 +4,10 @@
  * center, segment, credit and debit accounts and a currency, plus an amount, an exchange rate, a
  * from/to date pair and audit fields. Each backed setter compares the new value with the stored
  * one, returns early if they are equal, and otherwise stores it and calls the inherited
- * NotifyChanged with the property name. The auto-property at the end skips that path entirely.
+ * NotifyChanged with the property name. The amount and exchange rate setters also pass the names
+ * of the read-only figures that depend on them: the converted amount and whether a rate is held.
+ * Those figures are worked out on each read and have no field of their own. The auto-property
+ * near the end skips the notification path entirely.
  */
 using System;
 namespace LORSAVIO
@@ -25,7 +28,9 @@
 		protected int _fK_ACCreditAccountID;
 		protected int _fK_ACDebitAccountID;
 		/// <summary>
-		/// Amount and exchange rate start at 0m; nothing in this class computes with them.
+		/// Amount and exchange rate start at 0m. Their product is the converted amount, so a
+		/// setter that changes either one also names the figures that depend on it. A rate of 0m
+		/// means that no rate has been entered, and the converted amount is then 0m as well.
 		/// </summary>
 		protected decimal _aCCostBudgetDetailAmount;
 		protected int _fK_GECurrencyID;
@@ -225,7 +230,13 @@
 				// returns early, even though the stored scale stays 1.0m.
 				if( value == _aCCostBudgetDetailAmount ) return;
 				_aCCostBudgetDetailAmount = value;
-				NotifyChanged( new string[] { "ACCostBudgetDetailAmount" } );
+				// The converted amount follows the amount, so both names go out in one call. The
+				// product is not computed here, so a very large amount cannot overflow on assignment.
+				NotifyChanged( new string[]
+				{
+					"ACCostBudgetDetailAmount",
+					"ACCostBudgetDetailExchangeAmount"
+				} );
 			}
 		}
         public int FK_GECurrencyID
@@ -235,6 +246,8 @@
             {
                 if (value == _fK_GECurrencyID) return;
                 _fK_GECurrencyID = value;
+                // The exchange rate is left alone here, so the converted amount keeps using the
+                // old rate until the rate for the new currency is assigned.
                 NotifyChanged(new string[] { "FK_GECurrencyID" });
             }
         }
@@ -245,13 +258,47 @@
             {
                 if (value == _aCCostBudgetDetailExchangeRate) return;
                 _aCCostBudgetDetailExchangeRate = value;
-                NotifyChanged(new string[] { "ACCostBudgetDetailExchangeRate" });
+                // Both the converted amount and the rate flag are read from this value, so their
+                // names go out together with its own.
+                NotifyChanged(new string[]
+                {
+                    "ACCostBudgetDetailExchangeRate",
+                    "ACCostBudgetDetailExchangeAmount",
+                    "ACCostBudgetDetailHasExchangeRate"
+                });
             }
         }
         /// <summary>
         /// Being an auto-property, a new value here never reaches NotifyChanged. It starts at 0m.
         /// </summary>
         public decimal ACBudgetTrackingItemMonthEntryAmount { get; set; }
+        /// <summary>
+        /// The amount converted with the exchange rate, unrounded. The rate is taken as units of
+        /// the target currency per one unit of the line's currency. Without a rate this is 0m;
+        /// ACCostBudgetDetailHasExchangeRate tells that case from a line with no amount.
+        /// </summary>
+        public decimal ACCostBudgetDetailExchangeAmount
+        {
+            get { return _aCCostBudgetDetailAmount * _aCCostBudgetDetailExchangeRate; }
+        }
+        /// <summary>
+        /// False while the exchange rate is still 0m, its initial value, which means that the
+        /// converted amount says nothing about the line yet.
+        /// </summary>
+        public bool ACCostBudgetDetailHasExchangeRate
+        {
+            get { return _aCCostBudgetDetailExchangeRate != 0m; }
+        }
+        /// <summary>
+        /// The converted amount rounded for display or totals. Midpoints round away from zero,
+        /// so 10.605 becomes 10.61 at two decimals, not 10.60 as the Math.Round default gives.
+        /// </summary>
+        /// <param name="decimals">Number of decimals of the target currency.</param>
+        /// <returns>The rounded converted amount, or 0m while no rate is held.</returns>
+        public decimal GetACCostBudgetDetailExchangeAmount(int decimals)
+        {
+            return Math.Round(ACCostBudgetDetailExchangeAmount, decimals, MidpointRounding.AwayFromZero);
+        }
 		#endregion
 	}
 }
